The wrong-credentials FTP test runs against a server with nothing on it, so the remote folder it asks for is missing whatever the password is. The rejected login should be the only possible cause of failure there, so that the test really proves how bad credentials are handled.

FtpWithWrongCredentialsRaisesTheError starts the server through StartFtpServer, which creates a bare root folder and puts nothing in it. The test then asks for "up" with the password "wrong" and expects a FtpFileOperationException, one error event, and false from FtpDirectoryExists. Since "up" does not exist on that server, a missing folder accounts for the false result just as well as a refused login, and probably for the exception too. If the password were never checked, the test could well still pass.

I want the remote side to be in place before the client connects. Uploading a file first with the good password would do it, but that ties a login test to the upload code. Writing the files straight into the root folder is simpler, and StartFtpServer already knows where that is. So it takes an optional list of relative file paths, creates the parent folder of each and writes the path itself as the content. A call with no arguments gets an empty list, so the root stays empty and such a caller sees no difference.

With "up/a.txt" seeded, the server holds an "up" folder containing a.txt. Today FtpDirectoryExists for "up" is false with "wrong" and should be false with "secret" as well, so the assertion separates nothing. With the seeded file, "wrong" must still give false while "secret" must give true, and only the password differs between the two.

That second half has to be pinned down as well, otherwise a seeding mistake would quietly bring the old ambiguity back. The test therefore ends by connecting with the right password and checking that both the folder and a.txt are found. I keep this control last so that no successful login comes before the failing calls and could influence them. The existing expectations, including exactly one error event, stay as they are. The files are written before the server process starts, so there is no race with it.

@@ -55,12 +55,20 @@
         }
 
         /// <summary>
-        /// Starts the loopback FTP server on an empty root folder.
-        /// </summary>
-        private string StartFtpServer()
+        /// Starts the loopback FTP server on a root folder that holds only the given files. Their
+        /// paths are relative to the root, and each file contains its own path as text. Without
+        /// arguments the root is empty.
+        /// </summary>
+        private string StartFtpServer(params string[] files)
         {
             string root = Path.Combine(this._Folder, "server");
             Directory.CreateDirectory(root);
+            foreach (string file in files)
+            {
+                string path = Path.Combine(root, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
             int port = FreePort();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common", "ftpserver.py");
             // The script path and root folder are quoted in case they contain spaces. They are
@@ -157,7 +165,8 @@
         [Fact]
         public void FtpWithWrongCredentialsRaisesTheError()
         {
-            string server = this.StartFtpServer();
+            // The remote folder exists, so only the password can make the calls below fail.
+            string server = this.StartFtpServer("up/a.txt");
             // Same server and user as before, with a wrong password and the constructor that takes
             // no filter.
             FtpOperationParameters download = new FtpOperationParameters(server, "tester", "wrong", "up", this._Folder);
@@ -170,6 +179,11 @@
             Assert.Equal(1, errors);
             // With bad credentials the existence check returns false instead of throwing.
             Assert.False(FtpUtility.FtpDirectoryExists(download));
+
+            // The right password finds the same folder and its file.
+            FtpConnectionParameters connection = new FtpConnectionParameters(server, "tester", "secret", "up");
+            Assert.True(FtpUtility.FtpDirectoryExists(connection));
+            Assert.True(FtpUtility.FtpFileExists(connection, "a.txt"));
         }
 
         /// <summary>
